The focus selection cache can hold rows that no longer match the table. After the saved keys are migrated, a list loaded before the migration keeps returning the old, unconverted keys until something else is written. Because the service is shared app-wide, a full-table load that is still in progress when a selection is added, updated or deleted can also store its out-of-date result after the write has cleared the cache. The new row then stays missing, or the deleted one stays visible. Reads should never serve rows that an earlier write or migration has made stale.

The service keeps one cached copy of the whole focus selection table in `_focusSelectionCache`. `GetAll` fills it on first use. `Get` reads from it when it is loaded. `Add`, `Update` and `Delete` call `ClearCache` after their database call so that the next read goes back to SQLite. The header comment states this contract plainly: each write clears the cache.

Migrate breaks that contract. It runs a transaction that rewrites `Key` and sets `IsKeyMigrated` on every row not yet converted, then sets the settings flag, but it never clears the cache. If `GetAll` ran before the migration, the cached `Models.Database.FocusSelection` objects are the ones read at that time. They hold the keys from before `OldNoteOffsetToNewNoteOffset` was applied, and the transaction works on freshly loaded objects of its own. Say the cache holds the row with Id 3 in its old key form. After `Migrate`, `Get(3)` and `GetAll` still hand out that old key, while the table has the converted one. Nothing refreshes the cache until the user happens to add, edit or delete something.

The second hole is in `GetAll` itself. The service is registered as a singleton, so every page shares one instance. `GetAll` awaits `ToListAsync` and only then assigns the result to the field. Suppose the table holds rows 1 and 2 and a load starts. While the query is running, `Add` inserts row 3 and calls `ClearCache`. Then the load resumes and stores its list of rows 1 and 2. The clear has already happened, so nothing undoes this. From then on every `GetAll` returns two rows and `Get(3)` returns null without a database lookup, because the comment in `Get` is explicit that a loaded cache is trusted for misses. `Delete` has the same problem in reverse: the deleted row stays visible.

`Get` also reads the field twice, once in the null check and once for `FirstOrDefault`. If another thread clears the cache between those two reads, the second read hits null. Reading the field once into a local fixes this at no cost, and `GetAll`'s fast path gets the same treatment.

For the race I want the load to know whether any clear happened while it was reading. I will keep an integer `_cacheVersion` that `ClearCache` bumps, and guard it with a small lock object. `GetAll` records the version before it queries and stores its rows only if the version is unchanged when the query returns. Either way it returns the rows it read to its own caller. Those rows are the best answer for that call, but they are not trusted as the shared cache. The ordering works because every writer calls `ClearCache` after its database call completes. If the clear comes before the load records the version, the write is already in the table and the load sees it. If the clear comes after, the versions differ and nothing is stored.

I considered other ways. Holding a lock across the whole load is not possible around an `await` with a plain `lock`, and an async semaphore would make every write wait on reads for no gain. Clearing the cache a second time at the end of each write would only narrow the window, not close it. Dropping the cache entirely would change the read cost that callers rely on today. The version check is the smallest change that makes the existing "write clears the cache" rule actually hold.

For `Migrate`, the fix is to call `ClearCache` after the transaction completes and before the settings flag is set. If the transaction throws, the rows roll back and the cache is still correct for the unchanged table, so skipping the clear on that path is right. Clearing inside the transaction callback would be too early, because a concurrent load could still fill the cache with pre-migration rows before the commit. Calling `ClearCache` rather than assigning null directly also bumps the version, which protects against a load that overlaps the migration.

Some things stay as they are. `Add` still returns `dbModel.Id`, and `Delete` and `Update` behave the same. `GetAll` still returns a fresh list of domain objects on both paths, and `Get` still falls back to `FindAsync` when the cache is empty. `ClearCache` keeps its public signature, so anything that calls it through the interface still compiles. The only behaviour a caller notices is that stale data no longer survives a migration or an overlapping write. The header comment needs updating because "GetAll fills the cache" is no longer unconditional, and it should also say that migration clears it.

Edge cases. Two `GetAll` calls that overlap with no write between them both record the same version and both store their lists, which is harmless since the lists match. A clear during a load makes that load return correct rows for its own moment but leave the cache empty, so the next read queries again and picks up row 3. Incrementing an int can in theory overflow, but it does so only after billions of clears, and equality is still the right test after wrap-around.

A test should pin three things down. First, call `GetAll`, then `Migrate`, then `GetAll` again, and check that the second call returns converted keys. Second, use a connection whose `ToListAsync` can be held open, call `Add` while the load is pending, release the load, and check that the next `GetAll` includes the added row. Third, check that `Get` on an Id missing from a stale cache is no longer wrongly null after such an overlap.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes saved focus selections in SQLite, with a lazily loaded cache of the whole
- * table, and migrates their stored keys to a new note offset form. GetAll fills the cache. Get
- * reads from the cache only when it is already loaded; otherwise it queries by Id without filling
- * it. Each write clears the cache. Migrate converts each row at most once and then sets a settings
- * flag.
+ * table, and migrates their stored keys to a new note offset form. GetAll fills the cache unless
+ * a write clears it while the table is being read, in which case the rows it read are returned
+ * but not kept. Get reads from the cache only when it is already loaded; otherwise it queries by
+ * Id without filling it. Each write, including a migration, clears the cache. Migrate converts
+ * each row at most once and then sets a settings flag.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Models;
@@ -23,7 +24,13 @@
         private readonly IDatabaseService _databaseService;
         private readonly ISettingsService _settingsService;
 
+        private readonly object _cacheLock = new object();
+
         private IEnumerable<Models.Database.FocusSelection> _focusSelectionCache;
+
+        // Bumped by every ClearCache call so a load that started before a write can tell that
+        // the rows it read may be out of date.
+        private int _cacheVersion;
 
         public FocusSelectionService(IDatabaseService databaseService, ISettingsService settingsService)
         {
@@ -50,11 +57,13 @@
 
         public async Task<Models.FocusSelection> Get(int id)
         {
-            if (_focusSelectionCache != null)
+            var cache = _focusSelectionCache;
+
+            if (cache != null)
             {
                 // With the cache loaded, an Id that is not in it gives null without a database
                 // lookup.
-                return _focusSelectionCache.FirstOrDefault(x => x.Id == id)?.ToDomain();
+                return cache.FirstOrDefault(x => x.Id == id)?.ToDomain();
             }
             else
             {
@@ -64,15 +73,33 @@
 
         public async Task<IEnumerable<Models.FocusSelection>> GetAll()
         {
-            if (_focusSelectionCache != null)
+            var cache = _focusSelectionCache;
+
+            if (cache != null)
             {
-                return _focusSelectionCache.Select(x => x.ToDomain()).ToList();
+                return cache.Select(x => x.ToDomain()).ToList();
             }
-            else
+
+            int versionAtStart;
+
+            lock (_cacheLock)
             {
-                _focusSelectionCache = await _databaseService.Connection.Table<Models.Database.FocusSelection>().ToListAsync();
-                return _focusSelectionCache.Select(x => x.ToDomain()).ToList();
+                versionAtStart = _cacheVersion;
             }
+
+            var rows = await _databaseService.Connection.Table<Models.Database.FocusSelection>().ToListAsync();
+
+            lock (_cacheLock)
+            {
+                // A write that finished while the table was being read has already cleared the
+                // cache; keeping these rows would bring back what it cleared.
+                if (_cacheVersion == versionAtStart)
+                {
+                    _focusSelectionCache = rows;
+                }
+            }
+
+            return rows.Select(x => x.ToDomain()).ToList();
         }
 
         public async Task Update(Models.FocusSelection focusSelection)
@@ -82,7 +109,14 @@
             ClearCache();
         }
 
-        public void ClearCache() => _focusSelectionCache = null;
+        public void ClearCache()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _focusSelectionCache = null;
+            }
+        }
 
         public async Task Migrate()
         {
@@ -105,6 +139,9 @@
                 }
             });
 
+            // Cached rows were read before the keys were converted.
+            ClearCache();
+
             _settingsService.FocusSelectionMigrated = true;
         }
     }
